Re-importing clients from Rejnet with the duplicate check switched on skips a client as soon as the same client already exists in the Notaris database. The existing record stays untouched, even when it has no REGON or no address and Rejnet has them. We want an optional mode for that import. In this mode, a matched existing client gets its empty data filled in from Rejnet instead of being skipped. The import report should also say how many clients were completed this way. Today's behaviour and report stay the default.

Today `KlienciImport` builds an `XPKlient` for every Rejnet row. When `checkExisting` is set, it tests the new object against the loaded collection with `Any`, using PESEL or NIP or, when both are empty, the name triple. On a match it only increments `pominieci` and moves on. The match itself is thrown away, so there is no way to do anything with the existing record. That is the gap. A database that was filled earlier, by hand or by an older import, may hold clients without REGON or address. Re-running the import with the check on cannot fix them. Running it without the check would create duplicates.

I'll add an optional parameter, `uzupelnijIstniejacych`, defaulting to `false`. The call `importer.KlienciImport(dr == DialogResult.Yes)` then compiles unchanged and behaves exactly as today. The `Any` becomes `FirstOrDefault` with the same predicate, so the matching rules do not change, and the found client is kept. When the option is on and a private static helper, `Uzupelnij`, reports that it changed something, the existing client is saved and counted in a new `uzupelnieni` counter. Otherwise it is counted as skipped, as before. In both cases the loop continues, so the freshly built `k` is never saved, same as now.

The helper fills data only where the existing record is empty, but the address block can overwrite a stored postcode, house number or flat number. A REGON is copied when the stored one is null or empty and Rejnet's is non-empty. `Walidacja` depends on NIP, PESEL and REGON, so I recompute it with `Walidacja.SprawdzKlienta` at that point. For the address I deliberately treat the five fields as one block. They are copied only when the existing client has neither `Miejscowosc` nor `Ulica` and Rejnet has a `Miejscowosc`. Filling field by field could mix a street from one source with a postcode from another and produce an address that belongs to nobody. Names, NIP and PESEL are not touched, because they are what the match was made on.

Edge cases: with `checkExisting` false the collection is empty, so no match is ever found and the new option has no effect. Rejnet's address fields are assigned without `?? ""`, so they may be null, and every test uses `string.IsNullOrEmpty`. The REGON on `k` is already coalesced, so `Length` is safe there. The report keeps its exact text when the option is off. When the option is on, ", uzupełniono istniejących: N" is added before the final period. `XPOstatnie_id.Repair` still runs afterwards as before.

An example: the database holds a client with PESEL 80010112345, empty REGON and empty city. Rejnet has the same PESEL with city "Kraków" and street "Długa". Today that row is skipped and the report reads "Zaimportowano klientów: 0, pominięto istniejących: 1." With the option on, the existing client gets the Rejnet address and is saved. The report reads "Zaimportowano klientów: 0, pominięto istniejących: 0, uzupełniono istniejących: 1." If the stored client already had the city "Warszawa", nothing is copied, and the row counts as skipped in both modes.

A test should pin down a few things. The default call produces the same counts and message as before. A matched client with an empty address receives the whole Rejnet address. A matched client with a city or street keeps its address. Filling a REGON updates `Walidacja`. A second run in the new mode completes nothing more.

@@ -22,12 +22,13 @@
         /// <summary>
         /// Kopiuje klientów z tabeli klienci do tabeli klient bazy XPDB.NotarisXDB; z checkExisting
         /// pomija klientów, którzy już tam są (ten sam PESEL lub NIP, a bez nich ta sama nazwa).
+        /// Z uzupelnijIstniejacych takim klientom uzupełnia puste dane (REGON, adres) danymi z Rejnetu.
         /// </summary>
-        public void KlienciImport(bool checkExisting)
+        public void KlienciImport(bool checkExisting, bool uzupelnijIstniejacych = false)
         {
             Session session = XPDB.NotarisXDB.Session;
             List<XPKlient> istniejacy = checkExisting ? new XPCollection<XPKlient>(session) : new List<XPKlient>();
-            int dodani = 0, pominieci = 0;
+            int dodani = 0, pominieci = 0, uzupelnieni = 0;
             using (var c = new NpgsqlConnection(polaczenie))
             {
                 foreach (var r in c.Query("SELECT nazwisko, imie, nazwa, pesel, nip, regon, kod_pocztowy, miejscowosc, ulica, nr_domu, nr_lokalu FROM klienci ORDER BY id"))
@@ -37,10 +38,17 @@
                         Nazwisko = r.nazwisko ?? "", Imie = r.imie ?? "", Nazwa = r.nazwa ?? "", Pesel = r.pesel ?? "", Nip = r.nip ?? "", Regon = r.regon ?? "",
                         KodPocztowy = r.kod_pocztowy, Miejscowosc = r.miejscowosc, Ulica = r.ulica, NumerDomu = r.nr_domu, NumerLokalu = r.nr_lokalu
                     };
-                    if (istniejacy.Any(x => k.Pesel.Length + k.Nip.Length > 0 ? (k.Pesel.Length > 0 && x.Pesel == k.Pesel) || (k.Nip.Length > 0 && x.Nip == k.Nip)
-                                                                              : x.Nazwisko == k.Nazwisko && x.Imie == k.Imie && x.Nazwa == k.Nazwa))
+                    XPKlient znaleziony = istniejacy.FirstOrDefault(x => k.Pesel.Length + k.Nip.Length > 0 ? (k.Pesel.Length > 0 && x.Pesel == k.Pesel) || (k.Nip.Length > 0 && x.Nip == k.Nip)
+                                                                                                          : x.Nazwisko == k.Nazwisko && x.Imie == k.Imie && x.Nazwa == k.Nazwa);
+                    if (znaleziony != null)
                     {
-                        ++pominieci;
+                        if (uzupelnijIstniejacych && Uzupelnij(znaleziony, k))
+                        {
+                            znaleziony.Save();
+                            ++uzupelnieni;
+                        }
+                        else
+                            ++pominieci;
                         continue;
                     }
                     k.Rodzaj = k.Nazwisko.Length > 0 ? 1 : 2;
@@ -50,7 +58,32 @@
                 }
             }
             XPOstatnie_id.Repair(session);
-            Logger.Log(Logger.Level.REPORT, "Zaimportowano klientów: " + dodani + ", pominięto istniejących: " + pominieci + ".");
+            string raport = "Zaimportowano klientów: " + dodani + ", pominięto istniejących: " + pominieci;
+            if (uzupelnijIstniejacych)
+                raport += ", uzupełniono istniejących: " + uzupelnieni;
+            Logger.Log(Logger.Level.REPORT, raport + ".");
+        }
+
+        /// <summary>Uzupełnia puste dane klienta cel danymi z zrodlo; adres tylko w całości. Zwraca true, jeśli coś zmieniono.</summary>
+        static bool Uzupelnij(XPKlient cel, XPKlient zrodlo)
+        {
+            bool zmiana = false;
+            if (string.IsNullOrEmpty(cel.Regon) && zrodlo.Regon.Length > 0)
+            {
+                cel.Regon = zrodlo.Regon;
+                cel.Walidacja = Walidacja.SprawdzKlienta(cel.Nip, cel.Pesel, cel.Regon);
+                zmiana = true;
+            }
+            if (string.IsNullOrEmpty(cel.Miejscowosc) && string.IsNullOrEmpty(cel.Ulica) && !string.IsNullOrEmpty(zrodlo.Miejscowosc))
+            {
+                cel.KodPocztowy = zrodlo.KodPocztowy;
+                cel.Miejscowosc = zrodlo.Miejscowosc;
+                cel.Ulica = zrodlo.Ulica;
+                cel.NumerDomu = zrodlo.NumerDomu;
+                cel.NumerLokalu = zrodlo.NumerLokalu;
+                zmiana = true;
+            }
+            return zmiana;
         }
     }
 }
